On SQL Server, the map builder identifies a table by name alone. When two schemas each hold a table called Orders, the map gets two records with the same header, each mixing the columns of both tables. A view of that name in another schema also leaks its columns in, and names differing only in letter case can abort the build. Each record should hold only its own table's columns. Tables whose name also occurs in another schema, ignoring case, should appear as schema.table, in both header and database table. All other tables keep their plain names.

The SqlClient path works in two steps. GetTablesFromSQL asks INFORMATION_SCHEMA.TABLES for the TABLE_NAME of every base table, and the loop then queries INFORMATION_SCHEMA.COLUMNS once per name, filtering on TABLE_NAME and nothing else. In SQL Server a table name is unique only inside its schema, so that filter is too loose as soon as a database uses more than one schema.

Take dbo.Orders with columns Id and Total, and sales.Orders with Id and Region. Today the list of names is Orders, Orders. Each pass runs the same column query and gets the rows of both tables, sorted by column name, so each of the two Records ends up with Id, Id, Region, Total. Both have the header Orders and both point database.table at Orders. Neither Record describes a real table, and nothing signals that anything went wrong.

The check on returned rows cannot catch this, because it compares only TABLE_NAME, and that matches for both tables. What it can do is fail in a neighbouring case. With a case-insensitive collation, dbo.Orders and sales.ORDERS both satisfy the WHERE clause, the row that says ORDERS differs from Orders in the C# comparison, and the whole build stops with "Incorrect table data returned." although the database is perfectly valid.

There is a quieter variant as well. The table list is restricted to base tables, but INFORMATION_SCHEMA.COLUMNS also carries the columns of views. If dbo.Orders is a table and reporting.Orders is a view, there is one Record for Orders, and it silently contains the view's columns too.

All three come from the same cause, which is that the schema is dropped at the first query. So I want to read TABLE_SCHEMA next to TABLE_NAME, carry the pair through the loop, and filter the column query on both. The row check then compares both values as well, so it keeps its purpose of verifying that the rows really belong to the table asked for. The schema goes into a string literal just as the table name does, so its single quotes need the same doubling.

Separating the columns is only half of it. Two Records both headed Orders would still be indistinguishable in the map, and the plain name does not say which table is meant. I therefore name such a Record schema.table, in the header and in database.table alike. In the example, the new lines give dbo.Orders with Id and Total, and sales.Orders with Id and Region.

I considered qualifying every table, which would be more uniform. It would also rename every Record in every map built from now on, and input files whose headers carry plain table names would stop matching. Another option is to throw when a name is shared, but that would deny a map to a database where all the other tables are fine. Qualifying only where the name is ambiguous leaves ordinary databases alone: a lone dbo.Customers still gives a Record called Customers.

The test for a shared name ignores letter case but demands a different schema. Ignoring case matters because on a case-insensitive database an unqualified ORDERS could resolve to the Orders in another schema, so dbo.Orders and sales.ORDERS should both be qualified. Demanding a different schema matters because a case-sensitive database may hold dbo.Orders and dbo.ORDERS side by side. The schema would not help to tell those apart, so they keep their plain names. The test looks only at base tables, so in the view example the table stays Orders and merely loses the foreign columns.

GetTablesFromSQL is internal and returns a list of strings, so other code in the assembly may call it. I keep its signature and its meaning, one name per base table with repeats where schemas share a name, and let it draw the names from the new listing that also knows the schema. The pair can be a KeyValuePair of strings, since System.Collections.Generic is already in use here and a dedicated type for two strings in one loop seems too much. Looking for a shared name by walking the list for each table is quadratic, but with a database query per table in the same loop that cost is negligible.

Some consequences reach beyond the builder. Whoever prepares input for a shared table name has to use the qualified header, which is unavoidable if the two are to be told apart. Whatever loads data through the map receives sales.Orders as the table name and probably places it in a SQL statement. It still has to be checked that it does not wrap the whole value in one pair of brackets, since that would turn it into a single odd identifier.

One oddity remains. A table can literally be named sales.Orders, dot included, and if it stands in dbo next to dbo.Orders and sales.Orders, its plain name equals the qualified one. Escaping the dot would make the common case uglier for the sake of something very unlikely, so I accept that. The comments that describe how Records are named and why the sort order is alphabetical also need to mention the schema, as the argument about unique column names holds only once the schema is fixed too.

Tests should pin down four databases. With the two Orders tables, there are two Records, headed dbo.Orders and sales.Orders, each with exactly its own two fields, and database.table equal to the header. With a table and a same-named view, there is one Record called Orders without the view's columns. With dbo.Orders and sales.ORDERS under a case-insensitive collation, the build completes and both names are qualified. With names that are all distinct, every header and table name stays plain, which is the case that guards existing maps.

@@ -1,9 +1,11 @@
 /*
  * Generates a map file, which is a serialized Translation, describing a database's tables as CSV
  * input. BuildNewMap picks a generator by provider type. The SqlClient path reads the database
- * catalog: GetTablesFromSQL lists the base tables, then one column query per table turns each
- * column into a DelimitedField under a Record named after that table. All of these Records go into
- * a single ControlRecord, and DTSCommon writes the Translation to the given path.
+ * catalog: GetSchemaTablesFromSQL lists the base tables with their schemas, then one column query
+ * per table turns each column into a DelimitedField under a Record named after that table. When
+ * several schemas hold a table of that name, the Record is named schema.table instead. All of
+ * these Records go into a single ControlRecord, and DTSCommon writes the Translation to the given
+ * path.
  */
 using System;
 using System.Data;
@@ -63,7 +65,8 @@
       }
       /// <summary>
       /// Applies the same CSV settings as the OleDb path, then fills one ControlRecord with a
-      /// Record for each base table.
+      /// Record for each base table. A table name found in more than one schema gives one Record
+      /// per schema, each with its own columns and named schema.table.
       /// </summary>
       internal Translation GetSQLTableMapAsCSV(DataAccess da, string connectionString)
       {
@@ -78,16 +81,26 @@
          translation.errorHandling.OnLineError = LineErrorRecoveryAction.SkipLine;
          translation.errorHandling.ExcelNeverNullColumn = "HEADER_TABLE";
        
-         List<string> tables = GetTablesFromSQL(da, connectionString);
-
-         foreach (string table in tables)
-         {
+         List<KeyValuePair<string, string>> tables = GetSchemaTablesFromSQL(da, connectionString);
+
+         foreach (KeyValuePair<string, string> schemaTable in tables)
+         {
+            string schema = schemaTable.Key;
+            string table = schemaTable.Value;
+            // The plain table name is kept wherever it is unambiguous. Only a name that another
+            // schema uses as well is qualified, so that the Records can be told apart.
+            string recordName = table;
+            if (IsNameInOtherSchema(tables, schema, table))
+            {
+               recordName = schema + "." + table;
+            }
             Record tableRecord = new Record();
-            // Single quotes in the table name are doubled so the name stays inside the SQL
-            // literal; for example, Order's becomes Order''s. The WHERE clause fixes TABLE_NAME
-            // and column names are unique within a table, so the ORDER BY sorts by COLUMN_NAME.
-            // Fields therefore come out in alphabetical order rather than ordinal order.
-            string selectStatement = "SELECT c.TABLE_NAME, COLUMN_NAME, IsNull(CHARACTER_MAXIMUM_LENGTH,'') as MAX_LENGTH, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS c WHERE TABLE_NAME = '" + table.Replace("'", "''") + "' order by c.TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION";
+            // Single quotes in the schema and table names are doubled so each name stays inside
+            // its SQL literal; for example, Order's becomes Order''s. The WHERE clause fixes the
+            // schema and the table, and column names are unique within a table, so the ORDER BY
+            // sorts by COLUMN_NAME. Fields therefore come out in alphabetical order rather than
+            // ordinal order.
+            string selectStatement = "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, COLUMN_NAME, IsNull(CHARACTER_MAXIMUM_LENGTH,'') as MAX_LENGTH, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS c WHERE TABLE_SCHEMA = '" + schema.Replace("'", "''") + "' AND TABLE_NAME = '" + table.Replace("'", "''") + "' order by c.TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION";
             
             IDbDataAdapter adapter = da.CreateDataAdapter(selectStatement, connectionString);
             DataSet ds = new DataSet();
@@ -97,9 +110,9 @@
                int iRow = 0;
                foreach (DataRow dr in ds.Tables[0].Rows)
                {
-                  // Every returned row must belong to the requested table; any other name aborts
-                  // the whole map build.
-                  if(table != dr["TABLE_NAME"].ToString())
+                  // Every returned row must belong to the requested schema and table; any other
+                  // name aborts the whole map build.
+                  if(schema != dr["TABLE_SCHEMA"].ToString() || table != dr["TABLE_NAME"].ToString())
                   {
                      throw new Exception("Incorrect table data returned.");
                   }
@@ -107,10 +120,10 @@
                   // still gets a Record, with a null header and no fields.
                   if (iRow == 0)
                   {
-                     tableRecord.header = dr["TABLE_NAME"].ToString();
+                     tableRecord.header = recordName;
                   }
                   DelimitedField delimitedField = new DelimitedField();
-                  delimitedField.database.table = dr["TABLE_NAME"].ToString();
+                  delimitedField.database.table = recordName;
                   delimitedField.database.column = dr["COLUMN_NAME"].ToString();
                   delimitedField.file.elementName = dr["COLUMN_NAME"].ToString();
                   delimitedField.database.dbType = dr["DATA_TYPE"].ToString();
@@ -146,19 +159,48 @@
 
          return translation;
       }
+      /// <summary>
+      /// Returns one name per base table, so a name used in several schemas is repeated.
+      /// </summary>
       internal List<string> GetTablesFromSQL(DataAccess da, string connectionString)
       {
+         List<string> names = new List<string>();
+         foreach (KeyValuePair<string, string> schemaTable in GetSchemaTablesFromSQL(da, connectionString))
+         {
+            names.Add(schemaTable.Value);
+         }
+         return names;
+      }
+      /// <summary>
+      /// Returns every base table as a pair, with the schema as key and the table name as value.
+      /// </summary>
+      internal List<KeyValuePair<string, string>> GetSchemaTablesFromSQL(DataAccess da, string connectionString)
+      {
          // Restricts the list to base tables, so views are left out of the map.
-         string selectStatement = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+         string selectStatement = "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
          IDbDataAdapter adapter = da.CreateDataAdapter(selectStatement, connectionString);
          DataSet ds = new DataSet();
          adapter.Fill(ds);
-         List<string> names = new List<string>();
+         List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
          foreach (DataRow dr in ds.Tables[0].Rows)
          {
-            names.Add(dr["TABLE_NAME"].ToString());
-         }
-         return names;
+            tables.Add(new KeyValuePair<string, string>(dr["TABLE_SCHEMA"].ToString(), dr["TABLE_NAME"].ToString()));
+         }
+         return tables;
+      }
+      /// <summary>
+      /// True when a different schema holds a base table of the same name, ignoring letter case.
+      /// </summary>
+      private bool IsNameInOtherSchema(List<KeyValuePair<string, string>> tables, string schema, string table)
+      {
+         foreach (KeyValuePair<string, string> other in tables)
+         {
+            if (other.Key != schema && string.Equals(other.Value, table, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 	}
 }
